Some uploads in these tests are checked on disk without asking the server to wait for the copy. The chunked-upload test reads the file straight after its final chunk, which is a race. The refusal test's "nothing was written" check can pass even if a refused upload does write the file later. Every on-disk check should run only after the server has finished copying.

The first upload test states the rule these tests depend on: `waitForCopy=true` makes the file readable as soon as the call returns. So without that query parameter, the copy into the data source folder probably finishes some time after the HTTP reply. The message-upload test and the empty framed-body call both pass the flag. The chunked test and two of the refusal calls do not, yet they still make claims about the file on disk.

In `SimpleChunkedUploadResumesByRequestId` the closing chunk is sent with `type=chunkedFile&requestId=...` and no wait. `File.ReadAllText` follows at once. On a slow copy this either throws FileNotFoundException or reads a partial file, for example only "id,name\n", instead of "id,name\n3005,chunked\n". The test is timing-dependent, not wrong in what it expects. The earlier check `Assert.False(File.Exists(...))` after the first chunk has the same weakness in the other direction. If the server wrongly wrote the first chunk in the background, the check could run before that write and pass anyway. The first reply's status is also never checked, even though its requestId is fed into the second call.

The refusal test has the same flaw. The zipFile call and the call made with the other user's token both omit the flag. The final `Assert.False(File.Exists(...))` is meant to prove that no refused call wrote ds3004.csv, but a server that accepted the call by mistake and copied asynchronously would still leave the assertion green. That test also never deletes ds3004.csv first, unlike every other test in the class, so a file left over from an earlier faulty run would make it fail for reasons unrelated to the current run.

I could instead poll for the file with a timeout, but the endpoint already offers a synchronous mode, and the other tests use it. Passing `waitForCopy=true` keeps the tests deterministic without sleeps. For the refused calls, the extra parameter does not change what is being refused. The 400 for zipFile and the 500 carrying "not available for the current user [2]" should come back exactly as before. For the non-final chunk the flag is probably ignored or waits only for the chunk to be stored, so the "nothing written yet" check keeps its meaning and becomes reliable.

The result covers both tests. The refusal test deletes ds3004.csv up front and sends both SimpleUpload calls with the wait flag, and all its status and message assertions stay unchanged. The chunked test sends both chunks with the wait flag. It asserts the first reply is 200 OK and that it carries a requestId before resuming with it. It then reads the file only after a waited final call, expecting "id,name\n3005,chunked\n". No existing assertion is loosened or removed, and the comments are updated to say why each call waits.

@@ -99,11 +99,15 @@
         [Fact]
         public async Task SimpleUploadRefusesUnknownTypeAndDataSourceWithoutPermission()
         {
+            File.Delete(Path.Combine(Folder, "ds3004.csv"));
+
+            // Every call waits for the copy, so a refused upload that wrongly wrote the file would
+            // be caught by the final File.Exists check instead of landing after it.
             // Only types the endpoint knows are accepted, and zipFile is refused with 400.
-            var (status, resp) = await Send("/SeaUploadMessages/SimpleUploadToDatasource?datasourceIdStr=3001&type=zipFile", new byte[] { 1 }, "ds3004.csv");
+            var (status, resp) = await Send("/SeaUploadMessages/SimpleUploadToDatasource?datasourceIdStr=3001&type=zipFile&waitForCopy=true", new byte[] { 1 }, "ds3004.csv");
             Assert.Equal(HttpStatusCode.BadRequest, status);
 
-            (status, resp) = await Send("/SeaUploadMessages/SimpleUploadToDatasource?datasourceIdStr=3001&type=fullFile", new byte[] { 1 }, "ds3004.csv", token: "QSDK jdoe-token");
+            (status, resp) = await Send("/SeaUploadMessages/SimpleUploadToDatasource?datasourceIdStr=3001&type=fullFile&waitForCopy=true", new byte[] { 1 }, "ds3004.csv", token: "QSDK jdoe-token");
             // A permission failure is a 500 whose errorString carries the reason.
             Assert.Equal(HttpStatusCode.InternalServerError, status);
             Assert.Contains("not available for the current user [2]", (string)resp["errorString"]);
@@ -120,13 +124,17 @@
         {
             File.Delete(Path.Combine(Folder, "ds3005.csv"));
 
-            // FileEOF "0" marks a non-final chunk, so nothing is written yet.
-            var (_, first) = await Send("/SeaUploadMessages/SimpleUploadToDatasource?datasourceIdStr=3001&type=chunkedFile", Encoding.ASCII.GetBytes("id,name\n"), "ds3005.csv", "0");
+            // FileEOF "0" marks a non-final chunk, so nothing is written yet. waitForCopy=true keeps
+            // a wrongly written first chunk from appearing only after the File.Exists check.
+            var (firstStatus, first) = await Send("/SeaUploadMessages/SimpleUploadToDatasource?datasourceIdStr=3001&type=chunkedFile&waitForCopy=true", Encoding.ASCII.GetBytes("id,name\n"), "ds3005.csv", "0");
+            Assert.Equal(HttpStatusCode.OK, firstStatus);
+            Assert.False(string.IsNullOrEmpty((string)first["requestId"]));
             Assert.False(File.Exists(Path.Combine(Folder, "ds3005.csv")));
 
             // Passing the first reply's requestId appends to that upload. FileEOF "1" closes it,
-            // and the two chunks land in order.
-            var (status, last) = await Send("/SeaUploadMessages/SimpleUploadToDatasource?datasourceIdStr=3001&type=chunkedFile&requestId=" + (string)first["requestId"],
+            // and the two chunks land in order. waitForCopy=true makes the joined file readable
+            // as soon as this call returns.
+            var (status, last) = await Send("/SeaUploadMessages/SimpleUploadToDatasource?datasourceIdStr=3001&type=chunkedFile&waitForCopy=true&requestId=" + (string)first["requestId"],
                 Encoding.ASCII.GetBytes("3005,chunked\n"), "ds3005.csv", "1");
 
             Assert.Equal(HttpStatusCode.OK, status);
